Keyword edits on the rules tab are easy to lose. Nothing shows that the boxes hold changes that were never saved, a scan quietly uses the old keywords while the new ones sit in the boxes, and closing the window throws the edits away without asking. There is also no way to drop half-finished edits short of restarting.

The rules tab should show when its contents differ from the saved rules. A scan should say when it ran on the saved rules rather than the edited ones. Closing should offer to save, discard or stay open. A button should restore the saved keywords.

Right now the three keyword boxes are filled once in the constructor from `rules` through `Core.JoinLines`. They are read back only in `SaveRulesClick`, which runs them through `Core.SplitLines`, assigns the three lists on `rules` and calls `ToolJobs.SaveRules`. The constructor comment says so on purpose: unsaved edits never affect a scan. That isolation is sound, but the window does nothing to tell the user about it. A user can type new anesthesia keywords, switch back to the prescription tab, press 扫描 and get rows classified with the old list. Nothing shows why. The only hint is the message box after saving, which says the rules take effect on the next scan.

Closing is worse. The only close hook is `Closed += delegate { ToolJobs.SaveSettings(baseDir, settings); }`. That persists the bound settings but never looks at the rule boxes, so whatever was typed there is gone without a prompt. There is also no way back from edits you regret. The boxes keep whatever you typed until you either save it or restart the program.

I want four visible things. The rules tab header carries a star while the boxes differ from the saved rules. A scan's status line notes when the boxes hold unsaved edits. Closing the window with such edits asks whether to save them. A button next to 保存规则 puts the saved keywords back into the boxes.

All four need the same test: do the boxes differ from `rules`? Comparing `labBox.Text` raw against `Core.JoinLines(rules.LabOrInspectionKeywords)` would be too strict. `SplitLines` probably drops blank lines and maybe trims, so an extra trailing newline would count as an edit even though saving it changes nothing. I will normalise both sides the way a save would. The test becomes `Core.JoinLines(Core.SplitLines(box.Text))` against `Core.JoinLines(rules.…)` for each of the three lists. That only uses the two helpers the file already calls, with arguments of the same types it already passes them. Whatever counts as "the same" after a save then also counts as unchanged here. Take a lab list of 血常规 and B超 and a box reading "血常规\nB超\n". Today a raw comparison would flag it. With normalisation it probably does not, because the split discards the empty last line. Add a line "尿常规" and the test reports an edit, so the header reads "规则 *".

I keep the comparison against the in-memory `rules` object rather than re-reading the file on disk. That object is what a scan actually uses, because `ToolJobs.Scan(settings, rules, …)` gets it directly. It is also what `SaveRulesClick` writes. So "unsaved" means exactly "not what the next scan will see". Reloading from disk on each keystroke would also be far too heavy for a `TextChanged` handler.

The filling of the boxes moves into a small method, `ShowRules`. The constructor and the revert button then share it, and there is a single place that turns `rules` into box text. The revert button runs through `Run` like every other action. `ShowRules` matches `Action`, so it can be passed directly. Reverting restores the in-memory rules, which are the last saved ones. It asks for no confirmation, because the user clicked a button that says exactly what it does.

For the tab header I need a handle on the rules `TabItem`, which today is created inline in `tabs.Items.Add`. It becomes a field initialised with the header "规则", and the constructor sets its content to `rulePage` before adding it. The header logic sits in `ShowRulesState`, which sets "规则 *" or "规则". Each box's `TextChanged` calls it. The handlers are attached after the first `ShowRules` call, but even if they fired then it would not matter, because the boxes would match `rules` and the header would stay plain. When the revert button runs `ShowRules`, the three text assignments fire `TextChanged`, and the header clears on its own. The cost per keystroke is three split-and-join round trips over short keyword lists, which is negligible.

Saving moves into `SaveRulesFromBoxes` so the close prompt can reuse it. It does the same three assignments and the `ToolJobs.SaveRules` call as before, then refreshes the header. `SaveRulesClick` keeps its `Run` wrapper, its comment and its message box unchanged. If `SaveRules` throws, the assignments have already happened, just as they do today. The header refresh after the save is then skipped, so the star stays up. That is the honest state, because the file on disk was not written. The next keystroke recomputes the header from memory.

For closing I hook `Closing` rather than `Closed`, because only `Closing` can cancel. The handler returns at once when nothing is edited, so the normal close path is untouched. Otherwise it shows a 是/否/取消 box. Yes saves through `SaveRulesFromBoxes`. No lets the window close and drops the edits. Cancel sets `e.Cancel`. Dismissing that box with its close button returns Cancel, which is the safe choice. If the save throws, I show "保存规则失败：" plus the message, in the same form `Run` uses, and cancel the close so a failed save does not also lose the text. `Run` itself does not fit here because the handler must know whether the save worked. The existing `Closed` delegate stays as it is, so settings are still written on every close that goes through. This needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

For the scan I append a note to `status.Text` after `ToolJobs.Scan` returns, and only when the boxes are edited. The note says the scan used the saved rules. Whatever text `Scan` returns stays first and intact. If the scan throws, the line is never reached and the old status stays, matching the existing behaviour where a failed scan leaves the previous items in place.

The rule page's top strip changes from a lone left-aligned save button to a horizontal `StackPanel` holding both buttons. That panel is docked at the top, so the `ruleBoxes` grid is still the last child and still fills the rest of the page. The constructor comment about the boxes is reworded. Its claim that only saving reads them back is still true, but it now points out where unsaved edits show up.

Edge cases. If all three boxes are emptied, that is an edit as long as `rules` has keywords. Saving then writes empty lists, as it would today. Typing a keyword and deleting it again clears the star, because the comparison is by content and not by a dirty flag. Reordering lines counts as an edit, which is correct because the saved order changes. A close triggered while a modal message box is open does not happen, since all actions run on the UI thread.

Tests should pin down the following. Trailing blank lines alone do not mark the rules edited. One added keyword does, and the header reads "规则 *". Saving clears it. Reverting restores the exact `JoinLines` text. A scan with edited boxes ends its status with the note and otherwise begins with the text `Scan` returned. On close, Cancel keeps the window open, No discards without writing the rules file, Yes writes it, and a throwing save keeps the window open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,8 @@
     private readonly TextBox labBox = RuleBox();
     private readonly TextBox anesthesiaBox = RuleBox();
     private readonly TextBox immunizationBox = RuleBox();
+    // The header gets a star while the keyword boxes differ from the saved rules.
+    private readonly TabItem rulesTab = new TabItem { Header = "规则" };
 
     public MainWindow()
     {
@@ -51,25 +54,29 @@
         Add(top, "", MakeButton("生成/打印", PrintClick));
         Add(top, "", MakeButton("检查更新", UpdateClick));
 
-        // One keyword per line. The boxes are read back only by SaveRulesClick, so unsaved edits
-        // never affect a scan.
-        labBox.Text = Core.JoinLines(rules.LabOrInspectionKeywords);
-        anesthesiaBox.Text = Core.JoinLines(rules.AnesthesiaKeywords);
-        immunizationBox.Text = Core.JoinLines(rules.ImmunizationDewormingKeywords);
+        // One keyword per line. The boxes are read back only when the rules are saved, so unsaved
+        // edits never affect a scan; the tab header and the scan status point them out instead.
+        ShowRules();
+        labBox.TextChanged += delegate { ShowRulesState(); };
+        anesthesiaBox.TextChanged += delegate { ShowRulesState(); };
+        immunizationBox.TextChanged += delegate { ShowRulesState(); };
         UniformGrid ruleBoxes = new UniformGrid { Columns = 3 };
         ruleBoxes.Children.Add(Titled("化验/检查关键词（剔除）", labBox));
         ruleBoxes.Children.Add(Titled("麻醉关键词", anesthesiaBox));
         ruleBoxes.Children.Add(Titled("免疫/驱虫关键词", immunizationBox));
         DockPanel rulePage = new DockPanel();
-        Button saveRules = MakeButton("保存规则", SaveRulesClick);
-        saveRules.HorizontalAlignment = HorizontalAlignment.Left;
-        DockPanel.SetDock(saveRules, Dock.Top);
-        rulePage.Children.Add(saveRules);
+        StackPanel ruleButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        ruleButtons.Children.Add(MakeButton("保存规则", SaveRulesClick));
+        // Puts the saved keywords back into the boxes, dropping edits that were never saved.
+        ruleButtons.Children.Add(MakeButton("撤销修改", RevertRulesClick));
+        DockPanel.SetDock(ruleButtons, Dock.Top);
+        rulePage.Children.Add(ruleButtons);
         rulePage.Children.Add(ruleBoxes);
 
         TabControl tabs = new TabControl();
         tabs.Items.Add(new TabItem { Header = "处方", Content = grid });
-        tabs.Items.Add(new TabItem { Header = "规则", Content = rulePage });
+        rulesTab.Content = rulePage;
+        tabs.Items.Add(rulesTab);
         DockPanel root = new DockPanel();
         // DockPanel gives its last child the remaining space, so top and status must be added
         // before tabs.
@@ -79,6 +86,8 @@
         root.Children.Add(status);
         root.Children.Add(tabs);
         Content = root;
+        // Unsaved rule edits are offered for saving first; cancelling there keeps the window open.
+        Closing += ConfirmRulesOnClose;
         // Settings are written on close even if no button was ever used.
         Closed += delegate { ToolJobs.SaveSettings(baseDir, settings); };
     }
@@ -93,6 +102,10 @@
             List<GridRow> rows = new List<GridRow>();
             List<string> doctors = new List<string>();
             status.Text = ToolJobs.Scan(settings, rules, items, rows, doctors);
+            if (RulesEdited())
+            {
+                status.Text += "（规则页有未保存的修改，本次扫描使用的是已保存的规则）";
+            }
             // Replaced wholesale. If the scan throws, the items from the previous scan are kept
             // and PrintClick uses those.
             workItems = items;
@@ -121,14 +134,75 @@
     {
         Run("保存规则", delegate
         {
-            rules.LabOrInspectionKeywords = Core.SplitLines(labBox.Text);
-            rules.AnesthesiaKeywords = Core.SplitLines(anesthesiaBox.Text);
-            rules.ImmunizationDewormingKeywords = Core.SplitLines(immunizationBox.Text);
-            ToolJobs.SaveRules(baseDir, rules);
+            SaveRulesFromBoxes();
             // The new keywords take effect on the next scan; the rows already in the grid are not
             // re-evaluated.
             MessageBox.Show(this, "规则已保存，下次扫描生效。", Title);
         });
+    }
+
+    private void RevertRulesClick(object sender, RoutedEventArgs e)
+    {
+        Run("撤销修改", ShowRules);
+    }
+
+    private void ConfirmRulesOnClose(object sender, CancelEventArgs e)
+    {
+        if (!RulesEdited())
+        {
+            return;
+        }
+        MessageBoxResult answer = MessageBox.Show(this, "规则有未保存的修改，是否在关闭前保存？", Title, MessageBoxButton.YesNoCancel);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (answer == MessageBoxResult.Yes)
+        {
+            try
+            {
+                SaveRulesFromBoxes();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so a failed save does not also lose the typed keywords.
+                MessageBox.Show(this, "保存规则失败：" + ex.Message, Title);
+                e.Cancel = true;
+            }
+        }
+    }
+
+    private void SaveRulesFromBoxes()
+    {
+        rules.LabOrInspectionKeywords = Core.SplitLines(labBox.Text);
+        rules.AnesthesiaKeywords = Core.SplitLines(anesthesiaBox.Text);
+        rules.ImmunizationDewormingKeywords = Core.SplitLines(immunizationBox.Text);
+        ToolJobs.SaveRules(baseDir, rules);
+        ShowRulesState();
+    }
+
+    private void ShowRules()
+    {
+        labBox.Text = Core.JoinLines(rules.LabOrInspectionKeywords);
+        anesthesiaBox.Text = Core.JoinLines(rules.AnesthesiaKeywords);
+        immunizationBox.Text = Core.JoinLines(rules.ImmunizationDewormingKeywords);
+    }
+
+    /// <summary>
+    /// Compares the boxes with the rules the next scan will use. Both sides go through the same
+    /// split and join as a save, so blank lines that a save would drop do not count as edits.
+    /// </summary>
+    private bool RulesEdited()
+    {
+        return Core.JoinLines(Core.SplitLines(labBox.Text)) != Core.JoinLines(rules.LabOrInspectionKeywords)
+            || Core.JoinLines(Core.SplitLines(anesthesiaBox.Text)) != Core.JoinLines(rules.AnesthesiaKeywords)
+            || Core.JoinLines(Core.SplitLines(immunizationBox.Text)) != Core.JoinLines(rules.ImmunizationDewormingKeywords);
+    }
+
+    private void ShowRulesState()
+    {
+        rulesTab.Header = RulesEdited() ? "规则 *" : "规则";
     }
 
     private void UpdateClick(object sender, RoutedEventArgs e)
